The cumulative login panel opens on the current day even when that day's reward has already been taken, and it stays on a day after its reward is claimed. Players then face a spent day while another reward waits unnoticed. The panel should open on a day whose reward can be claimed, preferring the current day and then the earliest one, and should do the same once a claim from the selected day has gone through. If nothing is claimable, or the player has picked another day meanwhile, selection stays as now. A confirmed claim must apply to the day it was started for.

The selection in initData looks only at the calendar. While firstBtn is null, the loop takes the button whose index equals createRoleDays, and when no index matches, the button under btnGrid/0 is used. Neither step looks at the State of the entry it lands on. A player whose current reward is already taken therefore opens the panel on a day with nothing to collect.

The second half of the problem comes after a claim. Once firstBtn is set, every later update keeps it, because both assignments are guarded by firstBtn being null. The update that reports the reward as taken redraws the same day, and the player has to work out which other day is worth a tap. This panel exists to hand out seven rewards, so pointing at the next one is part of its job.

Take seven entries with createRoleDays at 3, where index 3 is FINISHED and index 1 is CAN_GET. Under the present lines the loop reaches i equal to 3, sets firstBtn to that button, and onClickBtnHandler is called with the finished day. Under the new lines the loop does the same, but then findClaimableDay skips index 3 because of its state, returns 1, and firstBtn becomes btnGrid/1 before the handler is called.

Now take the same seven entries with both 1 and 3 at CAN_GET. The panel opens on 3 either way, because the current day wins whenever it can be claimed. The player claims it and the next update shows index 3 as FINISHED. Today firstBtn remains on 3. With the change the finished claim is recognised, findClaimableDay returns 1, and the panel moves there.

I want to keep the existing choice as the fallback instead of replacing it. The current day, or the first button when createRoleDays matches no entry, is still the sensible landing place when nothing can be claimed. So the old assignments stay, and a claimable day only overrides them afterwards. That override must not run on every update, or it would pull the player off a day they chose to look at. The decision is therefore taken at the top of initData, before the loop fills firstBtn and hides the fact that this is the first selection.

For the search I use the state CAN_GET alone, since that is the state in which the claim button is usable. The search returns at once when the claimable index equals createRoleDays, and otherwise remembers the first claimable index it meets. It is bounded by the number of entries and by BTNNUM, so an unusually long list cannot yield an index without a button. It compares createRoleDays with the loop index in the way the loop in initData already does, so nothing new is assumed about the type of that field.

To know that a claim has gone through, I considered acting on recvPrizeBack, which is an empty handler today. It receives no argument, so it says neither which day was paid out nor whether the entries held in actInfo already reflect it. The states in the pushed info answer both questions. I prefer to remember the day when the request is sent, in claimDay, and to wait for an update in which that entry reads FINISHED. The redraw of a claimed day already hangs on such an update, so this adds no new dependency.

This also covers a claim that fails. The entry stays at CAN_GET, takeFinishedClaim returns false, and the selection does not move. claimDay remains set, which is harmless: a retry on the same day writes the same value, and a claim on another day overwrites it. If two claims overlap, only the latest one can move the selection, which is right because it is the one the player was last looking at.

The player may also tap another day between sending the claim and receiving the update. Then the name of firstBtn no longer equals claimDay, and the method returns false, so the chosen day stays selected. It still resets claimDay to -1 in that case. Otherwise the player could return to the finished day later to look at its items and be moved away by an unrelated update.

A selection that moves by itself creates one hazard in getPrizeHandler. For a day that differs from createRoleDays it opens a confirm box, and the callback reads firstBtn.name only when the request is finally sent. Suppose a request for index 1 is under way and the player presses claim again, opening a second box. The update then arrives, the selection moves to another day, and confirming would claim that day, with its asset check of 50, though the box was opened for index 1. Reading the index once at the start of the handler and passing it through removes that risk.

Fixing the day at the press is a small visible difference on its own: if the selection changes while the box is open, the claim still goes to the day that was on screen when the button was pressed. I think that is what a confirmation means. Both branches then go through one small method, sendClaimReq, so the remembered day and the requested day cannot drift apart. The request keeps its arguments: SpecialActType.LOGIN, 0 and the zero-based index.

Landing on an earlier day means the next press may lead to the confirm box rather than to a direct claim. That is acceptable, because moving the selection spends nothing. In that branch the request is only sent after the player answers with RIGHT and the asset check passes, so a quick double press on the claim button opens a question at worst.

Two comments inside initData would become untrue: one says later updates keep the selection, the other says the first day button is selected when no index matches. Both need new wording, and the header should mention the preference. The rest of the program fetches and lays out this panel by its type, and no public member changes, so those callers are unaffected.

Tests should feed infos in sequence and look at which day is selected. The cases worth pinning are: the current day claimable along with an earlier one, only an earlier day claimable, nothing claimable with createRoleDays at 3 and at 7, a claim that finishes while its day is selected, the same after the player picks another day, and an update that leaves the claimed entry at CAN_GET. One more should open the confirm box, let the selection move, confirm, and check that the request carries the original index.

@@ -5,6 +5,8 @@
  * days, lights the effect on the button whose index equals createRoleDays and selects a button
  * through onClickBtnHandler. That handler stores the chosen entry in curSubInfo, restyles the
  * claim button, disables the chosen day button and calls showContent to fill the item slots.
+ * On the first info, and again once a claim made from the selected day shows as FINISHED, initData
+ * prefers a day whose reward can be claimed; sendClaimReq notes the claimed day in claimDay.
  * OnDestroy removes the proxy subscriptions and the day-button listeners.
  */
 using System;
@@ -43,6 +45,11 @@
     /// claim.
     /// </summary>
     GameObject firstBtn;
+    /// <summary>
+    /// Zero-based index of the day last sent as a claim, or -1 when no claim is waiting to show up
+    /// as FINISHED in an update.
+    /// </summary>
+    int claimDay = -1;
     public GameObject close;
     UISprite GetBtnSprite;
     UIShow3D show3d;
@@ -125,6 +132,9 @@
 
     void initData()
     {
+        // Decided before the loop below fills firstBtn, because a null firstBtn is what marks the
+        // first selection.
+        bool offerReward = firstBtn == null || takeFinishedClaim();
         UILabel loginUiLabel = this.gameObject.transform.Find("LoginCount").gameObject.GetComponent<UILabel>();
         // For example, the "LoginDays" text followed by "4/7" when createRoleDays is 4.
         loginUiLabel.text = LanguageManager.Get("LoginDays") + actInfo.createRoleDays + "/7";
@@ -156,18 +166,27 @@
             }
 
             // firstBtn is set here only while it is null. After the first selection, later updates
-            // keep the current selection, because onClickBtnHandler also writes firstBtn.
+            // keep the current selection unless offerReward moves it below.
             if (firstBtn == null && actInfo.createRoleDays == i)
             {
                 firstBtn = ts.gameObject;
             }
         }
         // When no entry index equals createRoleDays, for example when it is 7 or more, the first
-        // day button is selected.
+        // day button is the fallback.
         if (firstBtn == null)
         {
             GameObject ts = this.gameObject.transform.Find("btnGrid/" + 0).gameObject;
             firstBtn = ts;
+        }
+        // A claimable day takes precedence; with nothing to claim, firstBtn stays as it is.
+        if (offerReward)
+        {
+            int claimable = findClaimableDay();
+            if (claimable >= 0)
+            {
+                firstBtn = this.gameObject.transform.Find("btnGrid/" + claimable).gameObject;
+            }
         }
         if (firstBtn != null)
         {
@@ -223,6 +242,52 @@
         UIButton chooseBtn = btn.GetComponent<UIButton>();
         chooseBtn.isEnabled = false;
         showContent();
+    }
+
+    /// <summary>
+    /// Returns the index of the day to offer: the one equal to createRoleDays when its reward can
+    /// be claimed, otherwise the earliest claimable one, or -1 when there is none.
+    /// </summary>
+    int findClaimableDay()
+    {
+        int earliest = -1;
+        for (int i = 0; i < actInfo.arrtotalLogin.Count && i < BTNNUM; ++i)
+        {
+            // CAN_GET is the only state for which showContent enables the claim button.
+            if (actInfo.arrtotalLogin[i].State != RALSAVO.ActivityState.CAN_GET)
+            {
+                continue;
+            }
+            if (actInfo.createRoleDays == i)
+            {
+                return i;
+            }
+            if (earliest < 0)
+            {
+                earliest = i;
+            }
+        }
+        return earliest;
+    }
+
+    /// <summary>
+    /// Returns true once after a claim, when the claimed day shows as FINISHED and is still the
+    /// selected one. A claim that has not gone through keeps waiting in claimDay.
+    /// </summary>
+    bool takeFinishedClaim()
+    {
+        if (claimDay < 0 || claimDay >= actInfo.arrtotalLogin.Count)
+        {
+            return false;
+        }
+        if (actInfo.arrtotalLogin[claimDay].State != RALSAVO.ActivityState.FINISHED)
+        {
+            return false;
+        }
+        // A player who has picked another day since the claim stays on that day.
+        bool stillSelected = System.Convert.ToInt32(firstBtn.name) == claimDay;
+        claimDay = -1;
+        return stillSelected;
     }
 
     void showContent()
@@ -273,10 +338,12 @@
     void getPrizeHandler(GameObject btn)
     {
 
+        // An update can move the selection while the confirm box is open, so the day is fixed here.
+        int day = System.Convert.ToInt32(firstBtn.name);
         // Claiming a day whose index differs from createRoleDays opens a confirm box. On RIGHT it
         // checks the fixed ASSET_BIND_YUANBAO amount in the dictionary and then sends the same
         // request as the direct branch.
-        if (System.Convert.ToInt32(firstBtn.name) != actInfo.createRoleDays)
+        if (day != actInfo.createRoleDays)
         {
             MessageBoxManager messageMgr = Singleton<MessageBoxManager>.instance;
             messageMgr.ShowMessageBox(Singleton<StringTableReader>.instance.GetItem("ActivityCumulativeLoginPanel1"),
@@ -289,15 +356,25 @@
                     dic.Add(RALSAVO.AssetType.ASSET_BIND_YUANBAO, 50);
                     StoreProxy.CheckEnoughAsset_AndAction(dic, () =>
                     {
-                        StartCoroutine(Singleton<ActProxy>.instance.SpecialActionReq(SpecialActType.LOGIN, 0, System.Convert.ToInt32(firstBtn.name)));
+                        sendClaimReq(day);
                     });
                 }
             }, MessageBoxManager.Style.CancleAndOK, 0, false, Singleton<StringTableReader>.instance.GetItem("OK"), Singleton<StringTableReader>.instance.GetItem("Cancle"));
         }
         else
         {
-            StartCoroutine(Singleton<ActProxy>.instance.SpecialActionReq(SpecialActType.LOGIN, 0, System.Convert.ToInt32(firstBtn.name)));
-        }
+            sendClaimReq(day);
+        }
+    }
+
+    /// <summary>
+    /// Sends the claim for a zero-based day and remembers it, so that initData can move on once the
+    /// reward shows as taken.
+    /// </summary>
+    void sendClaimReq(int day)
+    {
+        claimDay = day;
+        StartCoroutine(Singleton<ActProxy>.instance.SpecialActionReq(SpecialActType.LOGIN, 0, day));
     }
 
     void recvPrizeBack()
